A recipe can only say yes or no today. When the ingredients in a kitchen don't make it, the player with two of three right and the player with none get the same answer, and a recipe that isn't ready to be discovered doesn't say which ingredients are holding it back. For hints, we want a recipe to tell us which ingredients a given set of uids leaves uncovered, whether that set is a partial match, and which ingredients are still locked. Deprecated recipes must never count as partial matches. Existing match and solvable answers must stay as they are.

Matches and IsSolvable both walk the ingredients and give up at the first one that fails. In Matches, an ingredient whose found flag stays false causes an immediate return false. In IsSolvable, the first ingredient that SaveViewEncyclopedia does not report as unlocked does the same. Each loop knows exactly which ingredient is the obstacle and throws that away, because a bool is all it can return. A hint needs precisely that discarded piece.

Take a recipe with ingredients a, b and c. Given the uids {a, x}, Matches finds a, fails on b and returns false. Given {x}, it fails on a and returns false as well. A caller cannot tell a promising attempt from a hopeless one. With the new members, {a, x} leaves b and c missing, two out of three, so it is a partial match, while {x} leaves all three missing and is not. Matches still answers false for both, and {c, b, a} still gives true, with nothing missing.

The simplest route would be a separate hint method beside Matches with its own copy of the comparison. I don't want that: two copies of the covering rule could drift apart, and then a hint might say nothing is missing while the recipe refuses to match. Instead the existing loop becomes the thing that lists missing ingredients, and Matches becomes the question of whether that list is empty. IsSolvable gets the same treatment with the locked ingredients. The comparison against IdentitySub and the unlock test stay where they are, so the rules themselves don't move.

The form of the result matters. If the listing built a full List, Matches would have to check every ingredient even after the first failure, losing the shortcut the present code deliberately takes. Using yield return together with Any keeps it: the walk stops as soon as one missing ingredient comes out. It also means that an ingredient after the failing one is still never touched, as now. The price is a small iterator allocation per call and an import of System.Linq, which seems acceptable for a question asked about a recipe.

Lazy sequences have a catch, though. They are evaluated when enumerated, so a caller who holds on to one while the kitchen or the save changes will see the newer state, or may fail if the underlying collection is modified mid-walk. A hint that is drawn straight away has no trouble with this; anyone who wants a snapshot can copy it into a list. I put that in the comment on the missing-ingredient listing.

Empty and deprecated recipes need care. An empty ingredient array has nothing missing, so Matches must keep its length check, and the comment there has to give the new reason. For a partial match, an empty array gives a count of zero, which fails the greater-than-zero test, so no extra check is needed. Deprecated recipes are refused explicitly, in line with Matches. The two listings don't filter on deprecation or on the recipe already being unlocked; they describe ingredients only, and their comments send callers to the bool methods for the verdict.

Repeated ingredients keep their present meaning. A recipe listing a twice is covered by a single a among the uids, because each ingredient is compared independently. If a is absent, it is listed as missing twice, and the partial count compares against the full array length, so the arithmetic stays consistent. The ingredients array itself remains as it is, which matters because the recipe book reads its first three entries by index.

Tests should pin that a full set matches with nothing missing and is not partial, that one of three uids is partial with the other two listed in recipe order, and that unrelated uids are not partial. A deprecated recipe should be neither a match nor a partial match. On the unlock side, a locked recipe with a unlocked and b locked should list only b and stay unsolvable, then become solvable with an empty list once b is unlocked.

@@ -3,9 +3,12 @@
  * ingredient uids covers every ingredient by IdentitySub. IsSolved asks the Encyclopedia whether
  * the recipe is recorded. IsSolvable reports recipes that are still locked but whose ingredients
  * are all unlocked. Deprecated recipes neither match nor count as solvable.
+ * For hints, MissingIngredients and LockedIngredients list the ingredients that keep Matches and
+ * IsSolvable from being true, and MatchesPartially tells whether a set covers only some of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Merlies/Signatures/recipe", order = 1)]
@@ -20,9 +23,18 @@
                 if (IsDeprecated)
                         return false;
 
-                // Without this check an empty list would fall through the loop and return true.
+                // Without this check an empty list would have nothing missing and return true.
                 if (ingredients.Length==0)
                         return false;
+                //shortcut, Any stops at the first missing ingredient
+                return !MissingIngredients(ingredientsUids).Any();
+        }
+
+        // Ingredients not covered by ingredientsUids, in recipe order. Evaluated while it is being
+        // enumerated, so copy it to keep a snapshot. Says nothing about deprecation, use Matches or
+        // MatchesPartially for that.
+        public IEnumerable<SignatureEncyclopedia> MissingIngredients(IEnumerable<string> ingredientsUids)
+        {
                 foreach(SignatureEncyclopedia ingredient in ingredients)
                 {
                         bool found = false;
@@ -34,12 +46,20 @@
                                 if (ingredient.IdentitySub == ingredientInKitchen)
                                         found = true;
                         }
-                        //shortcut, if one fail, recipe fails
                         if (!found)
-                                return false;
+                                yield return ingredient;
                 }
+        }
 
-                return true;
+        // True when ingredientsUids covers at least one ingredient but not all of them, so a set
+        // never matches both fully and partially.
+        public bool MatchesPartially(IEnumerable<string> ingredientsUids)
+        {
+                if (IsDeprecated)
+                        return false;
+
+                int missing = MissingIngredients(ingredientsUids).Count();
+                return missing > 0 && missing < ingredients.Length;
         }
 
         public bool IsSolved()
@@ -62,12 +82,17 @@
                 // discovered.
                 if (SaveViewEncyclopedia.IsUnlocked(this))
                         return false;
+                return !LockedIngredients().Any();
+        }
+
+        // Ingredients that are still locked, in recipe order. Does not look at the state of the
+        // recipe itself, use IsSolvable for that.
+        public IEnumerable<SignatureEncyclopedia> LockedIngredients()
+        {
                 foreach(SignatureEncyclopedia enc in ingredients)
                 {
                         if (!SaveViewEncyclopedia.IsUnlocked(enc))
-                                return false;
+                                yield return enc;
                 }
-
-                return true;
         }
 }
